When a saved file is loaded, the ally, artifact and mission arrays take whatever length the file holds. A save written when there were fewer artifacts or missions comes back too short, and a later slot lookup by ID runs off the end of the array. A save from a build with more entries keeps the extras. The save record should be able to bring these arrays back to the lengths the game expects after a load. Existing entries must be kept, missing slots should start empty, and the caller should learn whether anything changed so it can save again.

The record declares three arrays with fixed lengths in their field initialisers. HData has 30 slots, indexed by heroID minus one. AData has MainGameControl.ARTIFACTMAX slots and TData has MainGameControl.TROPHYMAX slots. The summary comment on AData says what happens on load: if the file holds an array of a different length, that array replaces the one built here. So the declared lengths only hold for a fresh record. Once a file is read, the lengths depend on whichever build wrote it.

Elsewhere the game indexes these arrays directly. Ally code reads HData by a slot index, and the tests read entries such as TData[3]. If a file comes from a build with fewer artifacts or missions than the current constants, the first lookup of a newer ID is out of range. If a file comes from a build with more entries, the extras sit there unused. The record holds the expected lengths but has no way to restore them.

I want one public method on SaveData that fits all three arrays to their expected lengths and returns whether anything changed. Putting it on the record keeps the knowledge of the right lengths in one place, next to the declarations. Call sites would otherwise each need their own copies of the 30, ARTIFACTMAX and TROPHYMAX figures. Returning a bool lets the loader decide whether to write the file back straight away. The method does not save on its own, because I would only be guessing how SavableSingleton saves, so that choice stays with the caller.

The literal 30 appears three times, in the HData initialiser and twice in its summary. I will give it a name, HEROMAX, so the fitting method and the declaration cannot drift apart. The value stays 30. MainGameControl builds new SaveData.HeroData[30] when it resets, and that still matches. The field names, types and JSON layout are unchanged, so existing files load exactly as before.

The resizing itself goes in a small private generic helper that wraps Array.Resize. System is already imported, so no new import is needed. Array.Resize keeps the leading elements and fills new slots with default struct values, which here means lv 0 and stage 0. The comments on these structs already read that as "not acquired", so an empty slot carries the right meaning. Surplus slots are cut off. If the array is null, Array.Resize creates a new one of the requested length. That covers a file missing the array altogether, at no extra cost. When the length already matches, the helper returns false and leaves the array alone.

One detail needs extra care. AData entries carry an artID that mirrors the index (artID-1 per the field comment). A new slot from Array.Resize would have artID 0. So after fitting AData, I set artID to index plus one for each slot past the old length. HeroData's dbID and TrophyData have no such index-derived value that I can state with confidence, so they keep their defaults.

Take a file whose HData has 25 entries, with the fifth ally at lv 7. Today HData.Length is 25, and any access to HData[29] throws. After the call, HData.Length is 30, HData[4].lv is still 7, HData[25] through HData[29] have lv 0, and the method returns true. Now take a fresh record that already matches all three lengths. The call returns false and no array is replaced, so calling it after every load is harmless.

The comments need to match. The top file comment and the AData summary should say that arrays can be fitted back after a load, and the HData summary should refer to HEROMAX instead of the bare number. A test should load a record whose TData is shorter than TROPHYMAX and has a known stage in entry 0. It should check that the first call returns true, that the length becomes TROPHYMAX, that entry 0 keeps its stage, and that a second call returns false. A second case should shorten AData and check that a new slot's artID equals its index plus one.

@@ -1,7 +1,8 @@
 /*
  * The whole-game save record: player, stage, allies, artifacts, trophies, settings and statistics
  * in one object, read and written as JSON through SavableSingleton. Nested sections start from the
- * defaults given here. Times are stored as unix seconds.
+ * defaults given here, and FitArrayLengths brings loaded arrays back to the expected lengths.
+ * Times are stored as unix seconds.
  */
 using System;
 
@@ -9,22 +10,57 @@
 [Serializable]
 public class SaveData : SavableSingleton<SaveData>
 {
+	public const int HEROMAX = 30;				//仲間の枠数
+
 	public int MainVersion = 0;					//セーブデータのバージョン（0は新規）
 
 	public PlayerData PCData = new PlayerData();			//プレイヤー
 	public StageData STData = new StageData();			//ステージ
 	/// <summary>
-	/// 30 slots indexed by heroID minus one; a heroID above 30 has no slot.
+	/// HEROMAX slots indexed by heroID minus one; a heroID above HEROMAX has no slot.
 	/// </summary>
-	public HeroData[] HData = new HeroData[30];			//仲間（heroID-1）
+	public HeroData[] HData = new HeroData[HEROMAX];			//仲間（heroID-1）
 	/// <summary>
 	/// Lengths come from MainGameControl constants; a loaded file that holds an array of another
-	/// length replaces the array with it.
+	/// length replaces the array with it until FitArrayLengths is called.
 	/// </summary>
 	public ArtifactData[] AData = new ArtifactData[MainGameControl.ARTIFACTMAX];	//心得（artID-1）
 	public TrophyData[] TData = new TrophyData[MainGameControl.TROPHYMAX];		//ミッション（type-1）
 	public SettingData SETData = new SettingData();		//設定
 	public StatisticsData TotalData = new StatisticsData();			//統計
+
+	/// <summary>
+	/// Brings HData, AData and TData back to HEROMAX, MainGameControl.ARTIFACTMAX and
+	/// MainGameControl.TROPHYMAX entries after a load. Entries that fit are kept, new slots start
+	/// empty (lv 0, stage 0) and surplus slots are dropped. Returns true when any array changed,
+	/// so the caller knows the record should be saved again.
+	/// </summary>
+	public bool FitArrayLengths()
+	{
+		bool changed = false;
+		changed |= FitArray(ref HData, HEROMAX);
+
+		int oldArt = AData == null ? 0 : AData.Length;
+		if(FitArray(ref AData, MainGameControl.ARTIFACTMAX)){
+			changed = true;
+			for(int i = oldArt; i < AData.Length; i++){
+				AData[i].artID = i + 1;			//新しい枠はartID-1の並びに合わせる
+			}
+		}
+
+		changed |= FitArray(ref TData, MainGameControl.TROPHYMAX);
+		return changed;
+	}
+
+	//配列の長さを合わせる（足りない分は既定値、余りは切り捨て）
+	private static bool FitArray<T>(ref T[] array, int length)
+	{
+		if(array != null && array.Length == length){
+			return false;
+		}
+		Array.Resize(ref array, length);
+		return true;
+	}
 
 	//プレイヤー
 	[Serializable]
